A calculation record can carry a certificate window, but the window is tied to the day the record had when each bound was set. If the record is later given another day, the window silently stays on the old one, and the only remedy is for the caller to remember both original times and set them again. We want a supported way to take a record to another day together with whatever part of its window is set. If the two bounds belong to different days, it should refuse and leave the record untouched. Plain assignment of the date must behave as it does today.

StartValidCert and EndValidCert are snapshots. SetStartTime and SetEndTime each combine the Date of that moment with the minute value they receive, and only the finished PersianDateTime is kept. The comment on SetStartTime says so itself: changing Date afterwards does not update StartValidCert. Date is an ordinary settable property, so nothing stops a record from ending up on one day with its window on another.

Take a record with Date 14020510, then SetStartTime(480) and SetEndTime(720). Both bounds are built from 14020510. Now Date becomes 14020511. Under the present lines the record says 14020511, while the window still holds the values converted from 14020510 with 480 and 720. To repair that, a caller has to call both setters again with 480 and 720, and the record has not kept those numbers as minutes. The setters on the two properties are private, so there is no other route from outside.

The tempting fix is to make the bounds follow Date, either by computing them on read or by rebuilding them when Date is assigned. I don't want that. The documented rule is that a bound uses whatever Date is present at the time of the call, and a caller may rely on it: set Date, set the start, change Date, set the end, and the result is a window that runs past midnight. Following Date automatically would collapse such a window onto one day without a word. So plain assignment keeps its meaning, and moving the window becomes an explicit request through a new method, MoveToDate.

For that method to work, the record has to remember what each bound was built from. I keep the minute value and the day for each bound in four private nullable fields. Private matters here, because a record like this is probably copied or serialised somewhere, and extra public properties could show up in places that don't expect them. I store the values after the conversion in each setter, so if the converter throws, the fields don't describe a bound that was never set.

I prefer keeping the minutes to recovering them from the stored PersianDateTime. Reading hours and minutes back would depend on how the converter treats unusual inputs, such as a value past the end of the day, and I would have to check that. Handing the same integer to the same converter with a different day gives exactly what SetStartTime or SetEndTime would give on that day, whatever the converter does. With the example above, MoveToDate(14020511) yields Date 14020511 and bounds converted from 14020511 with 480 and 720.

The awkward case is a window whose bounds come from different days. Say the start was set at 1320 on 14020510 and the end at 360 on 14020511. One target day cannot stand for both. Rebuilding both on it would put the end before the start, and keeping the gap would need calendar arithmetic on integer dates, which is more than this feature should take on. I throw InvalidOperationException in that case, before anything is touched, and the message says to set the bounds again. The caller can still assign Date and call the two setters, as today.

Partial windows need no special rule. If only the start is set, only the start is rebuilt and the end stays null; with neither set, the method just assigns Date. A record whose Date was already changed by plain assignment works too, because the check compares the days of the two bounds with each other, not with the current Date. Calling MoveToDate with the record's own current Date therefore brings a window that was left behind back into line.

I convert both bounds into locals first and assign everything afterwards. If the converter rejects the target day, the record keeps its old Date and its old window rather than half of each. The remembered days move along with the bounds, so a second move starts from correct information, and they stay null for a bound that isn't set.

Equality is worth a remark. Two records are the same when Date and Time match, so moving a record changes its identity just as assigning Date does. That is unavoidable, but a method named for moving invites use on records already sitting in a dictionary or a set, so its comment says to take the record out first. The comments on Date and SetStartTime should point to the new method, and the header needs a mention as well, since it describes how the bounds come to be.

Tests should pin that assigning Date leaves both bounds alone, and that MoveToDate gives the same bounds as a fresh record set up on the target day. They should cover a start-only window, a record with no window, two moves in a row, and realignment after a plain assignment. The mixed-day case should assert the exception and also that Date, StartValidCert and EndValidCert are unchanged afterwards. Existing callers, some of which create a record with the parameterless constructor and probably fill it in afterwards, need no change.

@@ -2,7 +2,8 @@
  * Holds one calculation data record keyed by a day (Date) and a minute-of-day value (Time). Its
  * raw Int16 minute fields are handed by read-only properties to DalnoroDateAndTimeMethods to get
  * display values or a PersianDateTime. StartValidCert and EndValidCert can be set only through
- * SetStartTime and SetEndTime, which build them from the current Date. Equals, GetHashCode and the
+ * SetStartTime and SetEndTime, which build them from the current Date; MoveToDate takes a record to
+ * another day and rebuilds the bounds that are set. Equals, GetHashCode and the
  * == and != operators all treat two records as the same when Date and Time match, ignoring every
  * other field.
  */
@@ -20,6 +21,16 @@
 
     public partial class NewCalculationDataFileInfo
     {
+        // The minute values and days behind StartValidCert and EndValidCert, kept so that MoveToDate
+        // can build the same bounds for another day. They are null while the bound is not set.
+        private int? _startCertTime;
+
+        private int? _startCertDate;
+
+        private int? _endCertTime;
+
+        private int? _endCertDate;
+
         public NewCalculationDataFileInfo()
         {
         }
@@ -44,6 +55,10 @@
 
         public PersianDateTime? EndValidCert { get; private set; }
 
+        /// <summary>
+        /// Assigning this leaves StartValidCert and EndValidCert on the day they were built from;
+        /// use MoveToDate to take them along.
+        /// </summary>
         public int Date { get; set; }
 
         public bool? IsFirst { get; set; }
@@ -103,12 +118,15 @@
 
         /// <summary>
         /// Date must already be set, because the stored value combines the current Date with the
-        /// given time; changing Date afterwards does not update StartValidCert.
+        /// given time; changing Date afterwards does not update StartValidCert, but MoveToDate
+        /// does.
         /// </summary>
         public void SetStartTime(int time)
         {
             var _this = this;
             _this.StartValidCert = DalnoroDateAndTimeMethods.ConvertDateIntAndTimeDurationToPersianDateTime(this.Date, time);
+            _this._startCertTime = time;
+            _this._startCertDate = this.Date;
         }
 
         /// <summary>
@@ -119,6 +137,41 @@
         {
             var _this = this;
             _this.EndValidCert = DalnoroDateAndTimeMethods.ConvertDateIntAndTimeDurationToPersianDateTime(this.Date, time);
+            _this._endCertTime = time;
+            _this._endCertDate = this.Date;
+        }
+
+        /// <summary>
+        /// Sets Date and rebuilds whichever of StartValidCert and EndValidCert is set, on the new
+        /// day and from the time it was given. Date is part of equality, so take the record out of
+        /// any hashed collection first.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The two bounds were built from different days; the record is left unchanged.
+        /// </exception>
+        public void MoveToDate(int date)
+        {
+            if (this._startCertDate.HasValue && this._endCertDate.HasValue && this._startCertDate.Value != this._endCertDate.Value)
+            {
+                throw new InvalidOperationException("StartValidCert and EndValidCert belong to different days; set them again for the new Date.");
+            }
+            // Both bounds are converted before anything is stored, so a day that the converter
+            // rejects leaves the record as it was.
+            var start = this.StartValidCert;
+            var end = this.EndValidCert;
+            if (this._startCertTime.HasValue)
+            {
+                start = DalnoroDateAndTimeMethods.ConvertDateIntAndTimeDurationToPersianDateTime(date, this._startCertTime.Value);
+            }
+            if (this._endCertTime.HasValue)
+            {
+                end = DalnoroDateAndTimeMethods.ConvertDateIntAndTimeDurationToPersianDateTime(date, this._endCertTime.Value);
+            }
+            this.Date = date;
+            this.StartValidCert = start;
+            this.EndValidCert = end;
+            this._startCertDate = this._startCertTime.HasValue ? date : new int?();
+            this._endCertDate = this._endCertTime.HasValue ? date : new int?();
         }
 
         private bool IsEqual(NewCalculationDataFileInfo obj)
